The review console can list recent runs, but nothing tells it where each test stands now. The failing filter looks at single runs, so a test that failed this morning and has passed since still shows up, and one test that fails over and over can fill the list. We want one entry per test: its newest run without images, how many runs and failures were counted, and when it last passed. It should be possible to ask only for tests failing now, to ignore runs before a given date, and to cap the number of tests. Existing queries keep their results.

The failing filter in Recent is a question about a single run. It keeps a document when "pass" is not true and "skipped" is not true, and it does that before the server limit applies. That answers "which runs failed", and the console can show it as a log. It does not answer "which tests are broken", which is what a reviewer wants before deciding where to look.

Take a test with three runs: a failure at 10:00, a failure at 11:00 and a pass at 12:00. With the failing filter on, the present query yields two entries for it, 11:00 and 10:00, although the test is fine now. Nothing in those entries says that a later pass exists. The reviewer has to look the test up separately to find out that there is nothing to do.

The second weakness is crowding. The limit is clamped between 1 and 200 and counts runs, not tests. If one unstable test has 200 failures newer than anything else, the largest possible request returns that one test 200 times, and a different test that broke just before them never appears. Pushing the filter into the query fills the limit with failures, as intended, but it cannot make them failures of different tests.

The tempting cheap fix is to take what Recent returns and group it by TestId in memory. That inherits the same ceiling: a test whose newest run lies beyond the first 200 runs is simply absent, and nothing shows that it is missing. Worse, with the failing filter on, the passing run that would clear a test has already been filtered away, so the grouping would still call it broken. The folding has to happen where all the runs are, which is on the server.

So I add a Latest query built as an aggregation: narrow to the requested period, drop the heavy fields, sort by "ts" descending, then group by "testId" and keep the first document of each group. Because the sort comes before the group, "first" means newest. The failing condition is applied after the group, against the kept run, and that order is the whole point. For the three-run test above, Latest with failingOnly returns nothing, and without it returns one entry with Runs 3, Failures 2 and LastPass at 12:00.

A test that passed on Monday and failed on Tuesday and Wednesday shows the other side. The present filter gives two entries, Wednesday and Tuesday. Latest with failingOnly gives one, carrying Wednesday's run, Runs 3, Failures 2 and LastPass on Monday. That last value is worth having because it brackets when the breakage came in, and the server can compute it in the same pass over the documents, so it costs no second query.

The meaning of "failing" must not drift between the two queries. I move the condition into a Failing helper that takes a path prefix, so Recent asks about "pass" and "skipped" and Latest asks about "latest.pass" and "latest.skipped". A document with no "pass" value still counts as failing, as it does now. The failure count needs the same rule as an aggregation expression, since a query filter cannot be used inside a group, so there I count zero when either field equals true and one otherwise. A missing field is not equal to true, so both forms agree on it.

Skipped runs need a decision. If the newest run of a test was skipped, the existing rule says that this run is not a failure, so the test leaves the failing view even if the run before it failed. I considered ignoring skipped runs when picking the newest, but then a test that is only ever skipped would vanish from the full overview, and the entry would no longer show the newest run. I keep the simple reading and say so in the comment. The failure count and the last pass are still there in the unfiltered view for anyone who wants to notice such a test.

The start date matters for more than speed. A test that is renamed or deleted never runs again, so its final failure would stay its newest run for good, and the failing view would slowly collect dead names. Passing a start date leaves those out. It also changes what the figures mean: Runs and Failures count only the period, and a null LastPass means no pass within it, not that the test never passed. Runs with no usable "ts" cannot match a date bound, so they are counted only when no start date is given.

On cost, the projection that leaves out images and steps goes before the sort, because sorting and grouping documents that carry encoded PNGs would be far heavier than the query deserves. Without a start date the server still has to go through the whole collection. Whether an index on "ts" exists, and whether the server would use it behind a projection, still has to be checked. I do not turn on spilling to disk, since support for it probably varies between compatible servers, and the start date is the better lever anyway.

The limit counts tests here, so I allow up to 500 instead of 200, with 200 as the default. One entry per test is a denser answer than one per run, and a suite overview cut off too early is misleading. The result is sorted again after the grouping, because a group stage promises no order; the most recently run test comes first, which matches how the other lists read. Two runs of one test with an identical timestamp leave the choice between them to the server, and I accept that.

Reading the grouped rows needs an optional date, since a test may have no pass at all. The check for a valid date is already spelled out twice, once for a run's "ts" and once for a review note's "at", both falling back to DateTime.MinValue. A third copy with a different fallback would be awkward, so I introduce a Date helper that returns null and let those two places supply their own fallback. A missing or non-date value still ends up as DateTime.MinValue in both. Counts are read as any numeric type, in line with how "diffPct" is treated, because servers may differ in what a sum returns.

Documents without a "testId" all group under null and become one entry, whose run shows the usual "?" placeholder. That is tolerable and arguably useful, since it makes malformed uploads noticeable without letting them crowd out real tests. With no connection configured, Latest returns an empty list, just as Recent does, so the console needs no special handling.

Tests against a real or containerised server should pin the fail, fail, pass case with and without failingOnly, the pass, fail, fail case with its LastPass, and a newest run that lacks "pass". I would also cover a skipped newest run, a start date that excludes an older pass so that LastPass turns null, and one test with many failures that must not displace another. Recent with the failing filter deserves a check that it still returns every failing run. The date fallback can be tested without a server, by mapping a document whose "ts" is a string and expecting DateTime.MinValue.

@@ -2,8 +2,9 @@
  * Reads simulation-harness runs back from a MongoDB-compatible collection and turns each stored
  * document into a SimRun record. Every public query first checks Available and otherwise returns
  * an empty result, then goes through Runs(), which resolves the connection string and reuses one
- * cached client. Recent and History leave the image and step fields out on the server side, while
- * Read returns the full document. Map and its small helpers turn missing or wrongly typed fields
+ * cached client. Recent, History and Latest leave the image and step fields out on the server side,
+ * while Read returns the full document. Latest also has the server fold the runs into one row per
+ * test, returned as a SimTestStatus. Map and its small helpers turn missing or wrongly typed fields
  * into fixed fallbacks, so a partial document still yields a record instead of throwing.
  */
 using System;
@@ -41,6 +42,15 @@
     string? ReviewedBy,
     IReadOnlyList<SimReviewNote> Notes);
 
+/// Where one test stands: its newest run, without images, and what the counted runs
+/// say about it. A run that neither passed nor was skipped counts as a failure.
+/// LastPass is null when none of the counted runs passed.
+public sealed record SimTestStatus(
+    SimRun Latest,
+    int Runs,
+    int Failures,
+    DateTime? LastPass);
+
 /// The DocumentDB collection the simulation harness uploads to, read back by the
 /// review console.
 public static class SimRunStore
@@ -123,12 +133,8 @@
         // When no connection is configured the console gets an empty list instead of the exception
         // Runs() would throw.
         if (!Available) return [];
-        // Ne(true) also matches documents that lack the field, so a run with no "pass" value
-        // counts as failing.
         var filter = failingOnly
-            ? Builders<BsonDocument>.Filter.And(
-                Builders<BsonDocument>.Filter.Ne("pass", true),
-                Builders<BsonDocument>.Filter.Ne("skipped", true))
+            ? Failing("")
             : FilterDefinition<BsonDocument>.Empty;
         // Clamp keeps the server limit between 1 and 200: a limit of 0 asks for 1 run, and 500
         // asks for 200.
@@ -176,6 +182,70 @@
             .Select(Map)];
     }
 
+    /// Where each test stands now, one entry per test, the most recently run test first.
+    /// `failingOnly` keeps the tests whose newest run failed; a test that has passed or
+    /// been skipped since is left out. `since` ignores older runs, in the counts as well,
+    /// so tests that no longer run drop out.
+    public static IReadOnlyList<SimTestStatus> Latest(
+        DateTime? since = null, bool failingOnly = false, int limit = 200)
+    {
+        if (!Available) return [];
+        var window = since is { } start
+            ? Builders<BsonDocument>.Filter.Gte("ts", start)
+            : FilterDefinition<BsonDocument>.Empty;
+        // The images go before the sort, so the server never sorts or groups them. The failing
+        // filter comes after the group: applied earlier it would hide the pass that clears a test.
+        return [..Runs()
+            .Aggregate()
+            .Match(window)
+            .Project(WithoutImages)
+            .Sort(Builders<BsonDocument>.Sort.Descending("ts"))
+            .Group(PerTest)
+            .Match(failingOnly ? Failing("latest.") : FilterDefinition<BsonDocument>.Empty)
+            .Sort(Builders<BsonDocument>.Sort.Descending("latest.ts"))
+            .Limit(Math.Clamp(limit, 1, 500))
+            .ToList()
+            .Select(Status)];
+    }
+
+    /// <summary>
+    /// Folds runs sorted newest first into one row per test. "failures" follows the same rule as
+    /// Failing, and $max passes over the nulls that runs without a pass contribute.
+    /// </summary>
+    private static BsonDocument PerTest => new()
+    {
+        { "_id", "$testId" },
+        { "latest", new BsonDocument("$first", "$$ROOT") },
+        { "runs", new BsonDocument("$sum", 1) },
+        { "failures", new BsonDocument("$sum", new BsonDocument("$cond", new BsonArray
+            {
+                new BsonDocument("$or", new BsonArray { IsTrue("$pass"), IsTrue("$skipped") }), 0, 1
+            })) },
+        { "lastPass", new BsonDocument("$max", new BsonDocument("$cond", new BsonArray
+            {
+                IsTrue("$pass"), "$ts", BsonNull.Value
+            })) }
+    };
+
+    private static BsonDocument IsTrue(string field) =>
+        new("$eq", new BsonArray { field, true });
+
+    private static SimTestStatus Status(BsonDocument row) =>
+        new(Map(row["latest"].AsBsonDocument),
+            Count(row, "runs"),
+            Count(row, "failures"),
+            Date(row, "lastPass"));
+
+    /// <summary>
+    /// Matches runs that neither passed nor were skipped; <paramref name="path"/> is the prefix
+    /// under which the run's fields sit. Ne(true) also matches documents that lack the field, so a
+    /// run with no "pass" value counts as failing.
+    /// </summary>
+    private static FilterDefinition<BsonDocument> Failing(string path) =>
+        Builders<BsonDocument>.Filter.And(
+            Builders<BsonDocument>.Filter.Ne(path + "pass", true),
+            Builders<BsonDocument>.Filter.Ne(path + "skipped", true));
+
     /// <summary>
     /// "steps" is excluded along with the images, so list views never load it.
     /// </summary>
@@ -194,7 +264,7 @@
             Str(d, "description", ""),
             Str(d, "runId", ""),
             Str(d, "gitCommit", ""),
-            d.TryGetValue("ts", out var ts) && ts.IsValidDateTime ? ts.ToUniversalTime() : DateTime.MinValue,
+            Date(d, "ts") ?? DateTime.MinValue,
             d.TryGetValue("diffPct", out var pct) && pct.IsNumeric ? pct.ToDouble() : 0,
             Bool(d, "pass"),
             Bool(d, "isNew"),
@@ -227,6 +297,15 @@
     private static bool Bool(BsonDocument d, string key) =>
         d.TryGetValue(key, out var v) && v.IsBoolean && v.AsBoolean;
 
+    /// <summary>
+    /// A missing field, or one that holds no valid date, gives null; callers pick the fallback.
+    /// </summary>
+    private static DateTime? Date(BsonDocument d, string key) =>
+        d.TryGetValue(key, out var v) && v.IsValidDateTime ? v.ToUniversalTime() : null;
+
+    private static int Count(BsonDocument d, string key) =>
+        d.TryGetValue(key, out var v) && v.IsNumeric ? v.ToInt32() : 0;
+
     private static byte[]? Bytes(BsonDocument d, string key)
     {
         // Images are stored as base64 strings; a missing, empty or non-string field gives null.
@@ -248,7 +327,7 @@
             // keep their order.
             if (raw is not BsonDocument n) continue;
             notes.Add(new SimReviewNote(
-                n.TryGetValue("at", out var at) && at.IsValidDateTime ? at.ToUniversalTime() : DateTime.MinValue,
+                Date(n, "at") ?? DateTime.MinValue,
                 Str(n, "by", "?"),
                 Str(n, "role", "note"),
                 Str(n, "text", ""),
